Countdown sparks can trigger on a state change or on the value changing, but nothing lets a designer react when a particular amount of time is left, such as a ten-second warning. Provide a trigger with a configurable remaining time that fires once per run as the countdown falls to it.

The header says the Countdown has two causes, each polling the countdown's fields on every update and firing output 0 when its condition holds. The one displayed as "Value Changed" is, by its name, about movement of the value and not about a level. A designer who wants a warning at ten seconds left therefore has no direct trigger, and would probably have to count repeated firings and compare them elsewhere.

I prefer a separate cause to another parameter on "Value Changed". Existing sparks have probably saved that cause with its present parameters, and a level check means something different from a change check. A new cause gets its own GUID and leaves the existing ones alone. I follow the same pattern of a private nested class that subscribes through Lifecycle.OnUpdate. Causes are probably discovered by their attributes, since they are private; whether the new one also has to be registered somewhere still has to be checked. CountdownViewer only tests whether its invoker is a Countdown, so it is not affected.

The condition has to be a downward crossing, not just a value at or below the threshold, or it would fire on every update for the rest of the run. With the threshold at 10, a step from 10.02 to 9.98 fires, and the next step from 9.98 to 9.95 does not. Today neither step has a cause that looks for that level. The remembered value starts at 0, so a first reading of 30 stays silent, and so does any jump upwards, which arms the trigger again for the next run.

A countdown that starts exactly at the threshold never crosses it, so a length of 10 with a threshold of 10 gives nothing. Shortening the value past the threshold in one jump does count as a crossing. A threshold of 0 may be missed if the value is reset on expiry before the poll; the state cause probably suits that case better. Tests should pin down the single firing, the silent first reading and the second firing after a restart.

@@ -1,5 +1,5 @@
 /*
- * Defines the Countdown's two causes; each polls the countdown's fields on every Lifecycle update
+ * Defines the Countdown's three causes; each polls the countdown's fields on every Lifecycle update
  * and fires output 0 when its condition holds.
  */
 using System;
@@ -50,6 +50,37 @@
 
         #endregion
 
+        #region CauseCountdownFellToValue
+
+        [GuidAttribute("b41f7d92-3c5e-4a08-9e67-52d8c1f0a6b3")]
+        [DisplayName("Value Fell to")]
+        private class CauseCountdownFellToValue : Cause
+        {
+            private readonly Countdown _spark;
+            private float _lastValue;
+
+            public CauseCountdownFellToValue(ISpark spark) : base(spark, new Param<float>("Remaining (seconds)", 10f, "Trigger when how much time is left?"))
+            {
+                _spark = spark as Countdown;
+                Lifecycle.OnUpdate(OnUpdate);
+            }
+
+            private void OnUpdate()
+            {
+                // Only a downward crossing counts, so this fires once per run; a jump back up
+                // fires nothing and arms it again.
+                var threshold = GetParams()[0].GetValue<float>();
+                if (_lastValue > threshold && _spark.value <= threshold)
+                {
+                    InvokeOutput(Spark, 0);
+                }
+
+                _lastValue = _spark.value;
+            }
+        }
+
+        #endregion
+
         #region CauseCountdownChangedValue
 
         [GuidAttribute("2c651e28-a9ef-4f60-8d1d-b7c5e80270a3")]
